When the action list says a hero plays a talent before the fight, the caller has to walk the side's teams by index itself to find that hero's team, and then build the team id by adding 10000 to its army position. The battle data gives no way to look a team up by hero, and the offset lives only in a comment. The battle data should be able to find a hero's team, give that team's id, and record a pre-battle talent against it. Reading the teams in order for the fight must keep working unchanged.

ArmyData does one job today: it reads a side's json into an array of TeamData and hands those teams out one after another through GetTeamData, which moves Position forward. That suits the battle creating its teams in order. It does nothing for the other question the fight setup asks of the same data, which is which team a given hero leads. The public teams array is the only way in.

That question comes up when the action list names talents played before the fight. The service walks a side's teams itself and builds the id as defArmyData.teams[j].armyPos + 10000. The only other place that offset is written down is the FreeTalentData comment, "(army position + 10000)". So the meaning of a team id sits in a comment and in a literal in the caller, and nothing in this file produces it. ArmyDataPlus holds the two talent lists as bare public lists, so every recorder repeats the same lookup and the same sum.

I want this file to own three things. It should say what a team id is. It should find a team by its hero. It should record a free talent for a hero without the caller doing index arithmetic. On TeamData I add a public constant TeamIdBase of 10000 and a read-only TeamID property returning armyPos + TeamIdBase. A constant keeps the value visible to any caller that still does its own sum and lets them switch when they like. A property on the team is the natural place, because the id depends on nothing but armyPos.

On ArmyData I add FindTeamByHeroId. It scans teams from the start and returns the first team whose heroId equals the argument, or null if none matches. I considered driving it through GetTeamData after resetting Position, because that is the only method the class offers now. That would be wrong. Callers set Position = 0 and then hand teams out one by one to create the heads, and a lookup that moves or resets Position in between would silently shift which team each head gets. So the search reads teams directly and never touches Position. I note that in the class summary.

The constructor gives heroId the value string.Empty when the json item has no heroId key. A naive search for an empty or null hero would then return the first hero-less team as if it belonged to that hero. So FindTeamByHeroId returns null at once when heroId is null or empty. It also returns null when teams is null. The constructor never leaves it null, but the field is public and GetTeamData already guards the same way.

If two teams somehow list the same hero, the first one in array order wins. That is the order the battle creates teams in, so it is the least surprising choice, and the summary says "first".

FreeTalentData keeps its existing constructor with the int teamID, since the service calls it with an int expression today. I add an overload that takes a TeamData and passes team.TeamID to the first constructor. No existing call passes anything but an int as the third argument, so no call becomes ambiguous. The overload expects a real team, which the recorder below guarantees. The class comment that spells out "+ 10000" becomes "+ TeamData.TeamIdBase", so the comment and the code name the same thing.

On ArmyDataPlus I add AddFreeTalent(bool isAttack, ArmyData army, string heroId, string talentConfigID). It finds the hero's team in the given army, builds the FreeTalentData from that team, and appends it to attackFreeTalentList or defenceFreeTalentList. It returns true when it recorded something. When the army is null or has no team led by the hero, it records nothing and returns false. A talent with a made-up team id is worse than none, because PreparationPhase would try to play it for a team that does not exist. The bool lets the service decide whether that deserves attention. The ArmyDataPlus summary gains a sentence pointing at this method.

Nothing existing changes behaviour. The fields, the constructor's parsing, GetTeamData and Position stay as they are. The two lists stay public and mutable, so the direct Add calls in the service still compile and do exactly what they do. The flag fields are untouched. Team.cs keeps reading atkFlagType, atkFlagLv and the rest unchanged. Moving the service onto the new calls is a separate step and is not needed for this to be correct.

Take an army built from {"team":[{"heroId":"h1","armyPos":2},{"heroId":"h2","armyPos":5}]}. Today, to find h2's team id, a caller must loop over teams, compare heroId, and compute 5 + 10000 = 10005 itself. With the change, FindTeamByHeroId("h2") returns the second team and its TeamID is 10005. If GetTeamData has already been called once, Position is 1 before the lookup and still 1 after it. AddFreeTalent(false, army, "h2", "t9") appends a FreeTalentData with heroId "h2", talentConfigID "t9" and teamID 10005 to defenceFreeTalentList, and returns true. AddFreeTalent(true, army, "h3", "t9") finds no team, leaves attackFreeTalentList as it was, and returns false.

With {"team":[{"armyPos":1}]}, the single team has heroId string.Empty. FindTeamByHeroId("") and FindTeamByHeroId(null) both return null instead of that team, and AddFreeTalent for an empty hero records nothing.

A test should pin down several things. A lookup by hero returns the matching team. TeamID equals armyPos + 10000. The lookup leaves Position where it was, so GetTeamData still returns the next team in order afterwards. An empty or unknown hero gives null. AddFreeTalent puts the entry on the right side with the right team id and returns false without touching either list for an unknown hero. The old int constructor should still yield exactly the teamID it is given.

@@ -13,12 +13,26 @@
         public int armyPos;
 
         public int subSoldierType;
+
+        /// <summary>
+        /// Added to armyPos to get the team id the battle uses for a team.
+        /// </summary>
+        public const int TeamIdBase = 10000;
+
+        /// <summary>
+        /// The team id the battle uses for this team: armyPos + TeamIdBase.
+        /// </summary>
+        public int TeamID
+        {
+            get { return armyPos + TeamIdBase; }
+        }
     }
 
     /// <summary>
     /// The teams of one side of a battle, read from the side's json
     /// ({"team":[{"heroId":..,"armyPos":..,"subSoldierType":..},..]}). The battle creates the
     /// side's teams in this order, so GetTeamData hands them out one after another.
+    /// FindTeamByHeroId searches all teams and leaves Position alone.
     /// </summary>
     public class ArmyData
     {
@@ -63,11 +77,31 @@
             }
             return teams[Position++];
         }
+
+        /// <summary>
+        /// The first team led by the given hero, or null if none is or heroId is empty.
+        /// Does not change Position.
+        /// </summary>
+        public TeamData FindTeamByHeroId(string heroId)
+        {
+            if (teams == null || string.IsNullOrEmpty(heroId))
+            {
+                return null;
+            }
+            for (int i = 0; i < teams.Length; i++)
+            {
+                if (teams[i] != null && teams[i].heroId == heroId)
+                {
+                    return teams[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A talent a hero plays at the start of the battle; teamID is the hero's team (army position
-    /// + 10000).
+    /// + TeamData.TeamIdBase).
     /// </summary>
     public class FreeTalentData
     {
@@ -83,11 +117,20 @@
             this.talentConfigID = talentConfigID;
             this.teamID = teamID;
         }
+
+        /// <summary>
+        /// A talent played by the hero of the given team, which must not be null; teamID is the team's TeamID.
+        /// </summary>
+        public FreeTalentData(string heroId, string talentConfigID, TeamData team)
+            : this(heroId, talentConfigID, team.TeamID)
+        {
+        }
     }
 
     /// <summary>
     /// What the action list adds to both armies: each side's war flag and level, and the talents
-    /// played before the fight.
+    /// played before the fight. AddFreeTalent records such a talent against the hero's team in
+    /// a side's army.
     /// </summary>
     public class ArmyDataPlus
     {
@@ -102,5 +145,29 @@
         public List<FreeTalentData> attackFreeTalentList = new List<FreeTalentData>();
 
         public List<FreeTalentData> defenceFreeTalentList = new List<FreeTalentData>();
+
+        /// <summary>
+        /// Records a talent the given hero plays before the fight, on the attacking side if
+        /// isAttack is true and on the defending side otherwise. The hero's team is looked up in
+        /// that side's army; returns false and records nothing if the army has no team led by the hero.
+        /// </summary>
+        public bool AddFreeTalent(bool isAttack, ArmyData army, string heroId, string talentConfigID)
+        {
+            TeamData team = army != null ? army.FindTeamByHeroId(heroId) : null;
+            if (team == null)
+            {
+                return false;
+            }
+            FreeTalentData talent = new FreeTalentData(heroId, talentConfigID, team);
+            if (isAttack)
+            {
+                attackFreeTalentList.Add(talent);
+            }
+            else
+            {
+                defenceFreeTalentList.Add(talent);
+            }
+            return true;
+        }
     }
 }
